A ModalResult can carry a button bit and an outcome bit together, as a three-button dialog produces, but the struct offers no way to work with that pairing. To find out which button was pressed, code has to compare the masked value against each button constant. To build a combined result it has to OR raw integers. There is also no way to tell a coherent result from a contradictory one such as Positive|Negative, which the constructor accepts. The struct should answer which button (by number) was pressed. It should build and adjust button/outcome results safely and report whether a value is well formed, while existing values, conversions and checks behave exactly as today.

ModalResult is a flag struct. Three outcome bits (Positive 1, Negative 2, Neutral 4) sit under outcomeMask (7). Three button bits (ButtonOne 16, ButtonTwo 32, ButtonThree 64) sit under buttonMask (112). Error (8) stands apart from both. The constructor only range-checks the ordinal against 0..TopValue, and its comment says plainly that mixed outcomes like Positive|Negative (3) are accepted. Reading a value back goes through the Is… properties, such as IsError with its "(ordinal & Error) == 0 ? false : true" pattern. Beyond those there are the Buttons and Outcome projections, which strip everything but one mask.

The gap shows up as soon as a dialog has numbered buttons. The dialog code I know of builds its result as "buttonResult | ModalResult.Positive", which is bare integer arithmetic that relies on the implicit conversions. Code that receives such a result and wants to know which button was pressed can get Buttons (for ordinal 33 that is 32). It then has to compare that against ButtonOne, ButtonTwo and ButtonThree by hand. Nothing maps a flag to the button's position, and nothing goes the other way from "button 2" to its flag. Since buttonMask and outcomeMask are private, outside code cannot even test "some button was pressed" without repeating the literal 112.

The second weakness is coherence. The struct will happily hold 3 (Positive|Negative) or 48 (ButtonOne|ButtonTwo), and nothing says such a value is contradictory. I do not want to tighten the constructor. Its comment promises that any combination in 0..127 is accepted. Parse, the implicit int conversion and SourcePair construction all run through it, and rejecting values there would change what existing assignments do. So the right move is a query that reports coherence, not a new rule that enforces it.

What I want, then, comes in three groups. The first is queries: IsButtonOne, IsButtonTwo and IsButtonThree, written in the same style as IsError so they read alongside it, and HasButton. The second is a ButtonNumber property that turns the button bits into 1, 2 or 3. The third is a well-formedness check plus safe ways to build and adjust results: a static FromButton(buttonNumber, outcome), and instance methods WithOutcome and WithButton that each replace one group of bits while keeping the rest.

The translation between button number and flag needs one source of truth. I add a private static readonly array, buttonFlags, holding ButtonOne, ButtonTwo and ButtonThree in order. I place it next to the masks because it describes the same layout. A private helper, ButtonFlag, validates a 1-based number against the array length and indexes it. It throws ArgumentOutOfRangeException with the parameter name and value, the same shape the constructor uses for a bad ordinal. A second helper, HasAtMostOneBit, uses the classic "bits & (bits - 1)" test. It returns true for 0 and for any single bit, and false for anything with two or more bits set. Both helpers sit just before the Member Methods region, after Parse, so the static factory near the constructor and the instance members inside the region can share them.

I considered a switch over the three constants instead of the array. It reads fine for the number-to-flag direction, but ButtonNumber would then need a second switch going the other way, and the two could drift apart. With the array, ButtonNumber simply masks with buttonMask. It returns 0 when no button bit is set, returns -1 when more than one is set, and otherwise returns Array.IndexOf(buttonFlags, buttons) + 1. I chose -1 for the ambiguous case rather than throwing. A property read should not blow up on a value the constructor itself allows, and -1 is clearly distinct from 0 ("no button") and from the valid 1..3.

IsWellFormed is HasAtMostOneBit applied to the outcome bits and to the button bits separately. Error is left out of both checks, so 9 (Error|Positive) and 41 (Error|ButtonTwo|Positive) count as well formed. That matches the existing comment that Error lies in neither mask, and it matches Outcome's documented behaviour of masking Error away. I extend the flags summary to state the rule: at most one outcome bit and at most one button bit, with or without Error.

WithOutcome accepts only Empty or a single outcome bit. If the argument has any bit outside outcomeMask, or more than one bit inside it, it throws ArgumentException naming "outcome". Otherwise it returns a new ModalResult built from "(ordinal & ~outcomeMask) | bits". The button and Error bits survive, and the old outcome is dropped rather than OR-ed in. That difference matters: OR-ing Negative into an existing Positive is exactly how a contradictory 3 arises today. WithButton takes a button number. 0 means "clear the button bits", and any other value goes through ButtonFlag, so 4 or -1 throws. It returns "(ordinal & ~buttonMask) | flag". Both results go through the constructor. Since every input already lies in 0..127 and the masks only clear or set bits inside that range, the range check can never fire on them.

FromButton(buttonNumber, outcome) is ButtonFlag followed by WithOutcome, so it inherits both validations. A concrete case: today "ModalResult.ButtonTwo | ModalResult.Negative" yields 34, and nothing stops someone from writing "ModalResult.ButtonTwo | ModalResult.ButtonThree". With the new members, FromButton(2, ModalResult.Negative) yields 34, with ButtonNumber 2, IsNegative true and IsWellFormed true. FromButton(4, ModalResult.Negative) throws ArgumentOutOfRangeException. FromButton(2, ModalResult.Error) throws ArgumentException, because Error is not an outcome bit. Passing the int constants works because of the existing implicit int-to-ModalResult conversion.

A second worked example: take ordinal 33 and call WithOutcome(ModalResult.Negative). The current code offers no such operation; OR-ing gives 35, which is not well formed. The new method gives (33 & ~7) | 2 = 32 | 2 = 34. Calling WithButton(3) on 34 gives (34 & ~112) | 64 = 2 | 64 = 66, and ButtonNumber then reads 3. Calling WithButton(0) on 66 gives 2.

I also touch two comments. The Buttons summary gains a note that ButtonNumber reads ordinal 33 as button 2, so the two projections are documented together. The constructor summary gains a pointer to IsWellFormed for telling mixed values apart. Neither comment was false, but both are where a reader looks first.

Nothing existing changes behaviour. The constructor, the conversions, Equals, GetHashCode, ToString, Parse, sourcePairs and all existing Is… properties are untouched. IsNegative, IsPositive and IsNotPositive keep answering exactly as they do, and a default-constructed value is still Empty, with ButtonNumber 0 and IsWellFormed true. The new static array is initialized by the struct's static initializer alongside sourcePairs. Neither depends on the other, so initialization order is not a concern. Array.IndexOf needs only System, which the file already imports.

Tests should pin down the following. ButtonNumber gives 0, 1, 2, 3 and -1 for 0, 16, 32, 64 and 48. IsWellFormed is true for 0, 9, 33 and 41, and false for 3, 6 and 48. FromButton round-trips every button number against every single outcome. WithOutcome replaces rather than accumulates, for example 33 to 34 and not 35. WithButton(0) clears the button bits. Finally, the exception types hold: out-of-range button numbers give ArgumentOutOfRangeException, and multi-bit or non-outcome outcomes give ArgumentException.

@@ -46,7 +46,8 @@
 		/// <summary>
 		/// Values are bit flags: the outcome bits Positive, Negative and Neutral are covered by
 		/// outcomeMask (7), and the three button bits are covered by buttonMask (16+32+64 = 112).
-		/// Error (8) lies in neither mask.
+		/// Error (8) lies in neither mask. A well-formed result carries at most one outcome bit
+		/// and at most one button bit, with or without Error; IsWellFormed checks this.
 		/// </summary>
 		public    const int    Empty          = 0;
 		public    const int    Positive       = 1;
@@ -63,6 +64,11 @@
 		public    const int    TopValue       = 127;
 		private   const int    buttonMask     = 112;
 		private   const int    outcomeMask    = 7;
+		/// <summary>
+		/// The button bits in button-number order: index 0 is button one. ButtonNumber,
+		/// WithButton and FromButton translate between a 1-based number and its flag here.
+		/// </summary>
+		private static readonly int[] buttonFlags = {ButtonOne, ButtonTwo, ButtonThree};
 		/// <summary>
 		/// A default-constructed struct skips the range check and has ordinal 0, which equals
 		/// Empty.
@@ -90,13 +96,23 @@
 		};
 		/// <summary>
 		/// Any combination in 0..127 is accepted, including mixed outcomes such as
-		/// Positive|Negative (3); only negative or larger values throw.
+		/// Positive|Negative (3); only negative or larger values throw. IsWellFormed tells such
+		/// mixed values apart from coherent ones.
 		/// </summary>
 		public ModalResult(int ordinal) {
 			if (ordinal < 0 | ordinal > TopValue)
 				throw new ArgumentOutOfRangeException("ordinal", ordinal, "Invalid value for multi value struct");
 			this.ordinal = ordinal;
 		}
+		/// <summary>
+		/// Builds the result of pressing a numbered button (1, 2 or 3) with the given outcome:
+		/// FromButton(2, Negative) gives 34. The outcome must be Empty, Positive, Negative or
+		/// Neutral; a bad button number throws ArgumentOutOfRangeException and any other
+		/// outcome throws ArgumentException.
+		/// </summary>
+		public static ModalResult FromButton(int buttonNumber, ModalResult outcome) {
+			return new ModalResult(ButtonFlag(buttonNumber)).WithOutcome(outcome);
+		}
 		public static implicit operator int(ModalResult val) {
 			return val.ordinal;
 		}
@@ -131,6 +147,14 @@
 		}
 		public static ModalResult Parse(string input) {
 			return (ModalResult) Utl.ParseMultiValue(input, sourcePairs, true);
+		}
+		private static int ButtonFlag(int buttonNumber) {
+			if (buttonNumber < 1 | buttonNumber > buttonFlags.Length)
+				throw new ArgumentOutOfRangeException("buttonNumber", buttonNumber, "Button number must be 1, 2 or 3");
+			return buttonFlags[buttonNumber - 1];
+		}
+		private static bool HasAtMostOneBit(int bits) {
+			return (bits & (bits - 1)) == 0;
 		}
 		#region Member Methods
 	    public bool IsPositive {
@@ -145,11 +169,24 @@
 	    public bool IsError {
 	        get { return (ordinal & Error) == 0 ? false : true; }
 	    }
+	    public bool IsButtonOne {
+	        get { return (ordinal & ButtonOne) == 0 ? false : true; }
+	    }
+	    public bool IsButtonTwo {
+	        get { return (ordinal & ButtonTwo) == 0 ? false : true; }
+	    }
+	    public bool IsButtonThree {
+	        get { return (ordinal & ButtonThree) == 0 ? false : true; }
+	    }
+	    public bool HasButton {
+	        get { return (ordinal & buttonMask) != 0; }
+	    }
 	    public bool IsNotPositive {
 	        get { return (ordinal & Positive) == 0; }
 	    }
 	    /// <summary>
 	    /// Keeps only the button bits: ordinal 33 (ButtonTwo|Positive) gives 32.
+	    /// ButtonNumber reads the same value as button 2.
 	    /// </summary>
 	    public ModalResult Buttons {
 	        get { return (ModalResult) (ordinal & buttonMask); }
@@ -160,6 +197,46 @@
 	    /// </summary>
 	    public ModalResult Outcome {
 	        get { return (ModalResult) (ordinal & outcomeMask); }
+	    }
+	    /// <summary>
+	    /// The 1-based number of the button bit that is set: ordinal 33 gives 2, and a result
+	    /// without a button bit, such as Positive alone, gives 0. When more than one button bit
+	    /// is set the button is ambiguous and -1 is returned.
+	    /// </summary>
+	    public int ButtonNumber {
+	        get {
+	            int buttons = ordinal & buttonMask;
+	            if (buttons == 0) return 0;
+	            if (!HasAtMostOneBit(buttons)) return -1;
+	            return Array.IndexOf(buttonFlags, buttons) + 1;
+	        }
+	    }
+	    /// <summary>
+	    /// True when at most one outcome bit and at most one button bit are set; Error may
+	    /// accompany either. Positive|Negative (3) and ButtonOne|ButtonTwo (48) are not well
+	    /// formed, while Error|Positive (9) and ButtonTwo|Positive (33) are.
+	    /// </summary>
+	    public bool IsWellFormed {
+	        get { return HasAtMostOneBit(ordinal & outcomeMask) && HasAtMostOneBit(ordinal & buttonMask); }
+	    }
+	    /// <summary>
+	    /// Replaces the outcome bits, keeping the button and Error bits: ordinal 33 with
+	    /// Negative gives 34. The outcome must be Empty or a single outcome bit.
+	    /// </summary>
+	    public ModalResult WithOutcome(ModalResult outcome) {
+	        int bits = outcome.ordinal;
+	        if ((bits & ~outcomeMask) != 0 || !HasAtMostOneBit(bits))
+	            throw new ArgumentException("Outcome must be Empty, Positive, Negative or Neutral", "outcome");
+	        return new ModalResult((ordinal & ~outcomeMask) | bits);
+	    }
+	    /// <summary>
+	    /// Replaces the button bits with the given button (1, 2 or 3), keeping the outcome and
+	    /// Error bits; 0 clears the button bits. Any other number throws
+	    /// ArgumentOutOfRangeException.
+	    /// </summary>
+	    public ModalResult WithButton(int buttonNumber) {
+	        int flag = buttonNumber == 0 ? 0 : ButtonFlag(buttonNumber);
+	        return new ModalResult((ordinal & ~buttonMask) | flag);
 	    }
 		#endregion
 	}
